The list of background tasks is a public observable collection, but it only tolerates items being added or removed. Clearing it, replacing an entry or moving one throws an ArgumentOutOfRangeException after the list has already changed. The popup can then stay open over an empty list, and a replacement's status is never followed. All these operations should work. The running flag should follow whatever is in the list, items that have left should no longer be listened to, and clearing should close the popup. Replacing or moving an entry should leave the popup as it is.

The handler for collection changes knows two actions, Add and Remove. Everything else falls through to a throw of ArgumentOutOfRangeException, and the comment there says so openly: the list may change only through Add and Remove. That is a strange rule for a public property typed as ObservableCollection, because Clear, Move and assignment through the indexer are ordinary members that any holder of the list can call. Nothing in the type warns about it, so the first sign is an exception at run time.

The throw also comes too late to protect anything. An ObservableCollection raises CollectionChanged once its contents have already changed, so the caller gets an exception for an operation that has in fact happened. Handlers registered after this one are not called for that change either, so a bound view would probably keep showing entries that are gone. The service ends up half updated: the flag has been recomputed, while the subscriptions and the popup have not been touched.

Take a list of two items, one of them Running, with HaveRunningTasks true and IsOpen true. Under the present lines a call to Clear first sets HaveRunningTasks to false, because Any over an empty list is false, and then throws. IsOpen stays true over an empty list, and both items still hold a reference to the service through their PropertyChanged event. With the new lines the flag goes to false in the same way, both items are unsubscribed, IsOpen becomes false and the call returns normally.

The replace case is worse, because its effect lasts. Suppose the list holds one Running item and a caller puts a different item, not yet running, in its place. Today the flag turns false and the handler throws, leaving the new item without a subscription. When that item later becomes Running, nobody recomputes the flag, so HaveRunningTasks stays false while a listed task is at work, until some other change happens to refresh it. After the change the new item is subscribed as part of the replacement, and its move to Running turns the flag true.

Clear is the awkward one to support. A Reset notification carries no old items, and by the time it arrives the collection is empty, so the service cannot learn from either place which items it has to let go. It therefore needs its own record. I keep a private list, _observedItems, with one entry per subscription, and route every subscribe and unsubscribe through two small helpers, Observe and Unobserve, so that the record and the event handlers cannot drift apart.

A list suits this better than a set. The collection does not forbid the same item appearing twice, and the present Add branch subscribes once per appearance while Remove unsubscribes once per appearance. A set would collapse the two entries, and a later Clear would leave one handler attached. With a list the record matches the number of subscriptions exactly.

One alternative is to derive from ObservableCollection and override its clearing so that each item is removed singly. That would spare the record, but it moves part of the service's job into another class and still leaves Replace and Move to be dealt with. Another is to expose the list as read-only, which would honour the present rule at compile time. It would change the type of a public property, though, and code elsewhere may well rely on adding its own list items there. Making the operations work is the compatible choice.

For Reset I unsubscribe everything on record and then subscribe to whatever the collection now holds. After Clear the second step finds nothing, so it costs nothing, but it follows the meaning of the notification, which only promises that the contents changed. The loop over the record has to run on a copy, since Unobserve removes from the very list being walked; enumerating it directly would throw an InvalidOperationException. The popup is then closed if the list is empty, by the same rule Remove applies.

The popup needs a decision for the other two. Add opens it when the main window or one of its owned windows is active, and that stays. A replacement leaves the list at the same length, and I do not want an exchanged entry to bring back a popup the user has closed; the view sets IsOpen to false on its own when the user dismisses it. So Replace leaves IsOpen alone. Move involves the same items in another order and needs no work at all beyond not throwing.

The Remove branch keeps its results. The check for an empty list moves from inside the loop to just after it, and since the collection has already changed when the handler runs, the count is the same at either point. The default branch still throws, now only for an action value that none of the five named cases covers. I also correct the comments that state the old restriction, and document on TaskListItems which operations open or close the popup.

There is one ordering detail I leave as it is. The flag is recomputed at the top of the handler, before new items are subscribed, so an item that is already running on another thread could change its Status in that short gap unnoticed. Add has this gap today and Replace will share it. Moving the computation below the switch would swap the order in which HaveRunningTasks and IsOpen are announced, and that is a separate decision.

Tests should pin down what the service does after each operation rather than merely that nothing throws. After Clear with a running item, HaveRunningTasks and IsOpen are both false, and a fake item has no PropertyChanged handlers left. After Replace, a Status change on the new item updates the flag, the old item has no handler, and IsOpen keeps whichever value it had. After Move, removing the moved item must still unsubscribe it. An item listed twice and then cleared should end with no handlers, which guards the choice of a list for the record. Tests that add items also need a WPF Application object, since the Add branch reads Application.Current.MainWindow.

@@ -2,7 +2,8 @@
  * Keeps the list of background tasks shown in the status bar, starts new tasks and derives two
  * bound flags from the list. StartNew builds a TaskHandle, adds it to TaskListItems when it is to
  * be shown, and starts it. Collection changes and Status changes keep HaveRunningTasks current.
- * Adding or removing items opens or closes the popup through IsOpen.
+ * Adding or removing items opens or closes the popup through IsOpen. Items may also be replaced,
+ * moved or cleared: clearing closes the popup, replacing and moving leave it as it is.
  */
 using MiveLia.Modules.BackgroundTasks.Api;
 using static MiveLia.Modules.BackgroundTasks.Api.Services;
@@ -22,6 +23,9 @@
     {
         bool _haveRunningTasks;
         private readonly ISystemDialogService _systemDialogService;
+        // The items whose PropertyChanged the service listens to, one entry per subscription.
+        // Clearing TaskListItems does not report the old items, so they are remembered here.
+        private readonly List<ITaskListItem> _observedItems = new List<ITaskListItem>();
         private bool _isOpen;
 
         /// <summary>
@@ -30,6 +34,11 @@
         /// </summary>
         public IEnumerable<ITaskHandle> Tasks => TaskListItems.OfType<ITaskHandle>();
 
+        /// <summary>
+        /// The entries of the popup. The list may be changed in every way the collection offers:
+        /// add, remove, replace, move and clear. Adding opens the popup while the application is
+        /// active; removing the last item or clearing the list closes it.
+        /// </summary>
         public ObservableCollection<ITaskListItem> TaskListItems { get; }
 
         public bool HaveRunningTasks {
@@ -51,14 +60,15 @@
 
         void TaskListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Recomputed on every change, so removing the last running item turns the flag off.
+            // Recomputed on every kind of change, so removing, replacing or clearing away the
+            // last running item turns the flag off.
             HaveRunningTasks = TaskListItems.Any(x => x.Status == TaskStatus.Running);
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (ITaskListItem item in e.NewItems)
                     {
-                        item.PropertyChanged += TaskPropertyChanged;
+                        Observe(item);
                         var mainWindow = Application.Current.MainWindow;
                         // The popup opens only when the main window or one of its owned windows is
                         // active, so a task started while the application is in the background
@@ -72,14 +82,30 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ITaskListItem item in e.OldItems)
                     {
-                        item.PropertyChanged -= TaskPropertyChanged;
-                        // Closes the popup once the list is empty.
-                        if (TaskListItems.Count == 0) IsOpen = false;
+                        Unobserve(item);
                     }
+                    ClosePopupIfEmpty();
                     break;
-                // Clear, Move and Replace are not handled and throw, so the list may change only
-                // through Add and Remove.
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (ITaskListItem item in e.OldItems)
+                        Unobserve(item);
+                    foreach (ITaskListItem item in e.NewItems)
+                        Observe(item);
+                    // The popup is left alone: the list is as long as before, and an exchanged
+                    // item is no reason to reopen a popup that the user has closed.
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Same items in another order, so subscriptions and popup stay as they are.
+                    break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Reset names no items, so the subscriptions are rebuilt from the list as it
+                    // stands now. Unobserve changes _observedItems, hence the copy.
+                    foreach (var item in _observedItems.ToList())
+                        Unobserve(item);
+                    foreach (var item in TaskListItems)
+                        Observe(item);
+                    ClosePopupIfEmpty();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -89,6 +115,30 @@
         {
             if (e.PropertyName == nameof(ITaskListItem.Status))
                 HaveRunningTasks = TaskListItems.Any(x => x.Status == TaskStatus.Running);
+        }
+
+        /// <summary>
+        /// Subscribes to the item and records the subscription. An item that is in the list twice
+        /// is subscribed and recorded twice.
+        /// </summary>
+        void Observe(ITaskListItem item)
+        {
+            item.PropertyChanged += TaskPropertyChanged;
+            _observedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Undoes one call of <see cref="Observe"/> for the item.
+        /// </summary>
+        void Unobserve(ITaskListItem item)
+        {
+            item.PropertyChanged -= TaskPropertyChanged;
+            _observedItems.Remove(item);
+        }
+
+        void ClosePopupIfEmpty()
+        {
+            if (TaskListItems.Count == 0) IsOpen = false;
         }
 
         public ITaskHandle StartNew(
